The e-mail form starts with an empty To box for every post. Someone who forwards several posts to the same people has to type the addresses again each time, or go through Contacts, which needs a working PIM session. On a handheld that is slow and invites typing mistakes. The form's menu should offer the last eight addresses that posts were successfully sent to since the program started, newest first, and choosing one should add it to the To list without repeating an address already there. With nothing sent yet, the entry should be greyed out. Nothing needs saving to disk.

The form takes a post id and a title in its constructor, builds its controls through InitializeComponent, and passes the contents of txtTo to SendPost when the user sends. After SendPost returns it sets DialogResult to OK and does nothing more. The addresses that have just worked are dropped at that point, although they are the best guess at what the user wants to type for the next post.

I know that the callers in the feed item and river screens each construct a new FrmEmail for a post and dispose of it afterwards. Anything kept in an instance field therefore dies with the dialog. To carry addresses from one post to the next, the list has to live on the class, so I make it a static ArrayList called recentRecipients. ArrayList is also what the Contacts handler works with, so the style stays consistent.

One alternative is to prefill the To box with the previous recipients. I decide against it, because a post could then go to the wrong people if the user taps Send without looking. It would also change what callers find in txtTo, which is a public field and is read from outside the form. A menu the user must open leaves the box exactly as it is until somebody makes a choice.

Another alternative is to write the addresses to a settings file or the registry. That would survive a restart, but it brings a stored format and leaves other people's addresses on a device that can be lost. Keeping them in memory covers the case I care about, which is sending several posts in one sitting. The limit is eight, in a named constant, so the submenu probably still fits on a small screen.

I build the submenu in a method of its own, BuildRecentMenu, called straight after InitializeComponent. The designer method is not meant to be changed by hand, and the number of items depends on run-time data anyway. The new entry goes in after whatever the designer code has already put into mnuMenu, so no existing entry changes position. With no addresses remembered, the entry is present but disabled, which tells the user that the feature exists.

Remembering happens only after SendPost has returned. If SendPost throws, control leaves the block before DialogResult is set, and by the same route it never reaches RememberRecipients. A mistyped address that makes the send fail is therefore not offered later. An address that is accepted but wrong will be remembered, and I accept that, since the form has no means of telling the two apart.

I put the call after the DialogResult assignment rather than before it. The bookkeeping is a few string and list operations and should not fail, but on a device short of memory almost anything can. With this order the dialog already has its OK result by then, so a failure in the bookkeeping cannot keep the result from being set for a post that has gone out.

Splitting the To text needs care, because users leave doubled or trailing semicolons. SplitRecipients trims each piece and skips the empty ones, so "one;; two" gives "one" and "two". The Contacts handler probably has a splitting loop of its own. I leave it alone, because handing it a filtered list could change what that dialog receives, and nobody is asking for that here.

Order matters when several people are addressed at once. RememberRecipients walks the sent addresses from last to first and inserts each at the front. If the list holds "three" and the user sends to "one;two", the result is "one", "two", "three", which matches the order typed. An address already known is removed before it is inserted again, so it moves up instead of appearing twice. After that, anything beyond eight is cut from the end.

Comparison ignores case, because people write the same mailbox with different capitals and mail systems rarely treat those as different. I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the regional settings of the device. The most recent spelling wins in the remembered list, since the old entry is removed and the new text inserted. All of this sits in IndexOfRecipient, which the menu handler shares.

Choosing an entry has to respect what is already in the box. If txtTo holds "one; " and the user picks "two", the trailing separator and blank are trimmed and the text becomes "one;two". If it holds "one;TWO", picking "two" leaves the text unchanged. An empty box simply receives the address. I join with a bare semicolon and do not rewrite the rest, so the user's own spacing between earlier addresses survives.

A half-typed address is the awkward case. With "tw" in the box, picking "two" gives "tw;two", because the form cannot know that the fragment was meant to be completed. Guessing by prefix could delete something the user wants, so I prefer the visible leftover. The handler puts the caret at the end and gives txtTo the focus, so the result is in front of the user and easy to correct.

The menu item's Text carries the address, so no parallel lookup is needed. The one oddity is an ampersand, which a menu may draw as a shortcut marker, but the Text property still returns the full string, so the right address reaches the box. The comment at the top of the file describes what the form does, so it gains a sentence about this menu and how long the addresses last.

A test should send to "one;two", construct a second form, and expect the submenu to be enabled with those two entries in that order. It should also make SendPost throw and expect nothing to be remembered, send nine different addresses and expect eight, and send "ONE" after "one" and expect a single entry. For choosing, the "one; " and "one;TWO" cases above pin down the text. Because the list is static, each test must allow for addresses left by earlier ones.

@@ -4,7 +4,9 @@
  * controls and shortens the title to fit. It enables Contacts only if a PIM logon and logoff
  * succeed. The Contacts dialog reads and rewrites the semicolon-separated To list. Send sets
  * DialogResult OK only after SendPost returns. SizeForm stretches the controls to the client width
- * and runs again when the screen orientation changes or the input panel opens.
+ * and runs again when the screen orientation changes or the input panel opens. The Recent menu
+ * offers the addresses of earlier successful sends, kept in memory until the program ends, and
+ * choosing one adds it to the To list.
  */
 #region Using directives
 
@@ -54,6 +56,19 @@
 		private long postId = -1;
 		private string postTitle = string.Empty;
 
+		/// <summary>
+		/// Most addresses the Recent menu holds; the oldest ones drop off first.
+		/// </summary>
+		private const int MaxRecentRecipients = 8;
+
+		/// <summary>
+		/// Addresses of earlier successful sends, newest first. Static because every post gets a
+		/// form of its own.
+		/// </summary>
+		private static ArrayList recentRecipients = new ArrayList();
+
+		private System.Windows.Forms.MenuItem mnuRecent;
+
 		private System.Windows.Forms.Label lblTo;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -69,6 +84,7 @@
 			this.postTitle = postTitle;
 
 			InitializeComponent();
+			BuildRecentMenu();
 		}
 
 		#endregion
@@ -305,6 +321,9 @@
 					// catch below shows the error.
 					frmHome.MySync.SendPost(postId, postTitle, txtComments.Text, txtTo.Text, "email");
 					this.DialogResult = DialogResult.OK;
+
+					// Reached only when the send worked, so failed addresses are never offered.
+					RememberRecipients(this.txtTo.Text);
 				}
 				else
 				{
@@ -328,6 +347,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Event fired when the user picks an address from the Recent menu.
+		/// </summary>
+		private void mnuRecentItem_Click(object sender, EventArgs e)
+		{
+			string address = ((MenuItem)sender).Text;
+			if(IndexOfRecipient(SplitRecipients(this.txtTo.Text), address) < 0)
+			{
+				// Only trailing separators and blanks are dropped; the rest stays as typed.
+				string typed = this.txtTo.Text.TrimEnd(new char[]{';', ' '});
+				if(typed.Length > 0)
+					this.txtTo.Text = typed + ";" + address;
+				else
+					this.txtTo.Text = address;
+			}
+			this.txtTo.SelectionStart = this.txtTo.Text.Length;
+			this.txtTo.Focus();
+		}
+
 		private void mnuContacts_Click(object sender, EventArgs e)
 		{
 			try
@@ -404,6 +442,72 @@
 			return sb.ToString().Trim();
 		} // AdjustString
 
+		/// <summary>
+		/// Adds the Recent submenu, with one item for each remembered address.
+		/// </summary>
+		private void BuildRecentMenu()
+		{
+			this.mnuRecent = new MenuItem();
+			this.mnuRecent.Text = "Recent";
+			foreach(string address in recentRecipients)
+			{
+				MenuItem item = new MenuItem();
+				item.Text = address;
+				item.Click += new EventHandler(this.mnuRecentItem_Click);
+				this.mnuRecent.MenuItems.Add(item);
+			}
+			this.mnuRecent.Enabled = recentRecipients.Count > 0;
+			this.mnuMenu.MenuItems.Add(this.mnuRecent);
+		}
+
+		/// <summary>
+		/// Puts the addresses of a sent email at the front of the recent list.
+		/// </summary>
+		private static void RememberRecipients(string recipients)
+		{
+			ArrayList sent = SplitRecipients(recipients);
+
+			// Walks backwards so that the first address typed ends up first in the list.
+			for(int i = sent.Count - 1; i >= 0; i--)
+			{
+				int known = IndexOfRecipient(recentRecipients, (string)sent[i]);
+				if(known >= 0)
+					recentRecipients.RemoveAt(known);
+				recentRecipients.Insert(0, sent[i]);
+			}
+
+			while(recentRecipients.Count > MaxRecentRecipients)
+				recentRecipients.RemoveAt(recentRecipients.Count - 1);
+		}
+
+		/// <summary>
+		/// Splits a semicolon-separated list into trimmed addresses, skipping empty pieces.
+		/// </summary>
+		private static ArrayList SplitRecipients(string recipients)
+		{
+			ArrayList result = new ArrayList();
+			foreach(string piece in recipients.Split(new char[]{';'}))
+			{
+				string address = piece.Trim();
+				if(address.Length > 0)
+					result.Add(address);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds an address in a list, ignoring case; -1 when it is not there.
+		/// </summary>
+		private static int IndexOfRecipient(ArrayList recipients, string address)
+		{
+			for(int i = 0; i < recipients.Count; i++)
+			{
+				if(string.Compare((string)recipients[i], address, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+			return -1;
+		}
+
 	
 		/// <summary>
 		/// Sets the form controls based on the selected screen orientation.
